When the lending XML contains a department code or book ID that is not a usable whole number, reading it fails with an error that never says which element is at fault. All we get is a position in the document and a general complaint about number format or range. Book IDs occur in several lists, so finding the bad entry means opening the file by hand. The error should name the element, tell the lists apart, quote the offending text and say whether it is malformed or out of range. Valid documents must read and write exactly as they do today.

The department code and the four book ID members are plain int properties that XmlSerializer fills directly. The conversion from element text to int therefore happens inside the serializer, and this code has no say in what happens when it fails. The serializer throws an InvalidOperationException carrying a line and column, with a FormatException or OverflowException inside. Neither knows the name of the element being read. Newer runtimes may quote the text in the inner message, but even then the element is missing.

That matters most for book IDs, because the same idea appears four times under two spellings. Student lendings and teacher receipts use BookId, while teacher lendings and the book list use Book-ID. Someone with only the error text cannot tell which list to look in, and a line number helps little if the document arrives as one long line. A bare element name is not enough either, since each spelling is used in two places.

The conversion has to move to a point where the element is known. I give each of these five values a string member that carries the XML element name, and mark the int property with XmlIgnore. The setter of the string member parses the text and stores the int; the getter turns the int back into text. The int properties keep their names, types and accessors, so code that assigns or reads BookID or DepartmentCode is unaffected. The string members have to be public because XmlSerializer ignores anything else, and that is the one addition to the surface that other code can notice.

The obvious alternative is a reading method that wraps Deserialize and decorates the exception. That only helps callers who switch to it, and at that level the element name is already lost, so it would have to be recovered from the line and column. Turning the IDs into strings outright, as Recalled is in the student lending, would avoid the failure but break every user of the int and let bad IDs travel further in. Parsing at the member keeps the failure early and puts the message where the knowledge is.

All five setters go through one private helper, so the wording lives in one place. It calls XmlConvert.ToInt32, the conversion the serializer applies to an int element, which keeps the set of accepted texts the same: surrounding whitespace and a leading sign are still fine, thousands separators still are not. I avoid int.Parse with default settings, because that would bring the current culture into it. Writing uses XmlConvert.ToString for the same reason.

Take a header with DepartmentCode set to 12A. Today the outer exception gives a position and the inner FormatException says only that the input is not in a correct format. With the helper, the inner message reads: Element 'header/DepartmentCode' must be a whole number, but holds '12A'. An element present but empty fails today too, and then the message shows an empty pair of quotes, which is a fair description of the problem.

The second case is a number that is too large, for instance an ISBN such as 9789100123456 placed in a book's Book-ID. It is well-formed but does not fit an int, so the inner exception is an OverflowException. I keep that type rather than folding it into FormatException, in case something distinguishes the two, and the message names Book/Book-ID, quotes the number and states the permitted range. In both cases the original exception stays attached as the inner one, and the serializer still wraps the whole in its InvalidOperationException.

The labels include the parent element, giving Lending/BookId, Lending/Book-ID, Book/Book-ID and Receipt/BookId, which are all distinct. For valid input nothing moves: a BookId of 1043 becomes 1043 and is written back as 1043. A missing element never reaches the setter, so the int stays 0 as before. Each string member sits where its int property does, which preserves the element order on output, since the serializer follows declaration order.

I limit this to the whole-number codes. Dates and the teacher lending price are also converted by the serializer and can fail in a similarly terse way, but they have their own formats and would need their own wording, so they can follow separately. The view model and the lending API work with LendingItem, which has none of these members. If these document types are also sent through some other serializer, the extra string members would appear there; that still has to be checked, though it is probably not the case.

Tests should deserialize a small document per element with a bad value and check that the innermost added message contains both the label and the text, with one oversized number to pin the OverflowException. A round trip of a valid document should confirm that element names, order and values are unchanged, and that no element ending in Text shows up in the output. A document with a book ID left out should still give 0.

@@ -3,10 +3,12 @@
  * document with a header and a body of student lending lists, teacher lending lists, teacher
  * receipts and a book list. Lowercase and odd member names map directly to XML element names, and
  * the XmlElement and XmlArrayItem attributes rename members whose element names are not valid
- * identifiers or differ from the type name.
+ * identifiers or differ from the type name. Department codes and book IDs are read and written
+ * through string members ending in Text, so that a bad value is reported with its element name.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ELDANOR.Data.Models.Lending
@@ -33,6 +35,29 @@
         public XmlHeader header { get; set; }
         public XmlBody body { get; set; }
 
+        /// <summary>
+        /// Parses whole-number elements by the same XmlConvert rules XmlSerializer applies to an
+        /// int, but names the element and quotes its text when the value cannot be used.
+        /// </summary>
+        private static class WholeNumber
+        {
+            public static int Parse(string element, string text)
+            {
+                try
+                {
+                    return XmlConvert.ToInt32(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Element '{element}' must be a whole number, but holds '{text}'.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"Element '{element}' holds '{text}', which is outside the range {int.MinValue} to {int.MaxValue}.", ex);
+                }
+            }
+        }
+
         [XmlType(AnonymousType = true)]
         public class XmlHeader
         {
@@ -43,6 +68,13 @@
             /// Must parse as an integer; non-numeric text in this element makes XmlSerializer
             /// deserialization fail.
             /// </summary>
+            [XmlElement("DepartmentCode")]
+            public string DepartmentCodeText
+            {
+                get { return XmlConvert.ToString(DepartmentCode); }
+                set { DepartmentCode = WholeNumber.Parse("header/DepartmentCode", value); }
+            }
+            [XmlIgnore]
             public int DepartmentCode { get; set; }
             /// <summary>
             /// XmlSerializer reads and writes DateTime in xs:dateTime format, so other date layouts
@@ -81,6 +113,13 @@
                 {
                     public string Subject { get; set; }
                     public string Title { get; set; }
+                    [XmlElement("BookId")]
+                    public string BookIdText
+                    {
+                        get { return XmlConvert.ToString(BookId); }
+                        set { BookId = WholeNumber.Parse("Lending/BookId", value); }
+                    }
+                    [XmlIgnore]
                     public int BookId { get; set; }
                     public string isbn { get; set; }
                     /// <summary>
@@ -99,6 +138,12 @@
                 /// name is given here.
                 /// </summary>
                 [XmlElement("Book-ID")]
+                public string BookIDText
+                {
+                    get { return XmlConvert.ToString(BookID); }
+                    set { BookID = WholeNumber.Parse("Book/Book-ID", value); }
+                }
+                [XmlIgnore]
                 public int BookID { get; set; }
                 public string Title { get; set; }
                 public string Subtitle { get; set; }
@@ -132,6 +177,12 @@
                     public string SubjectCode { get; set; }
                     public string Subject { get; set; }
                     [XmlElement("Book-ID")]
+                    public string BookIDText
+                    {
+                        get { return XmlConvert.ToString(BookID); }
+                        set { BookID = WholeNumber.Parse("Lending/Book-ID", value); }
+                    }
+                    [XmlIgnore]
                     public int BookID { get; set; }
                     public string Isbn { get; set; }
                     public decimal Price { get; set; }
@@ -154,6 +205,13 @@
                     public string Class { get; set; }
                     public string Subject { get; set; }
                     public string Title { get; set; }
+                    [XmlElement("BookId")]
+                    public string BookIdText
+                    {
+                        get { return XmlConvert.ToString(BookId); }
+                        set { BookId = WholeNumber.Parse("Receipt/BookId", value); }
+                    }
+                    [XmlIgnore]
                     public int BookId { get; set; }
                     public string Isbn { get; set; }
                     public DateTime Date { get; set; }
